The bottom-card step can only ever copy the very last child of the source object. Effects that need "the second card from the bottom" or "the card N places above the bottom" have no way to say so and need some other workaround. I'd like an optional `Offset` argument on this step that counts upward from the bottom. Leaving it out should behave exactly as today. Like `From` and `To`, it should accept format placeholders filled from the injected accessors, so the position can come from game state. An offset that reaches past the top should copy nothing.

Today `Processing` formats the `From` and `To` templates with the injected accessors, looks up the source object, and reads its child keys. If there is at least one key, it removes whatever sits at the target path and inserts the child under the last key. The choice of child is fixed at `keys[keys.Length - 1]`, so the step always copies the bottom entry. Nothing in the arguments can move that position, and `ArgumentsInjection` only looks for `From` and `To`.

The file already has a pattern for values that depend on game state. The paths are stored as raw templates, and each run formats them into locals from the `formatValues` list. An offset argument should follow that pattern instead of being a fixed integer read once at injection. That way an effect can write something like `{0}` for the offset and have an accessor supply the number. So I keep the raw text in a new private field next to `from` and `to`. In `Processing` I copy it into a local and format it inside the same `formatValues != null` block. It then gets parsed to an integer on every run. Parsing once in `ArgumentsInjection` would be simpler, but it would rule out placeholders. It would also make the offset behave differently from the two paths beside it.

The offset text may be null, because the argument is optional. Formatting must skip a null template, since `string.Format` with a null format throws. When the field is null, the index stays at 0. The lookup `keys[keys.Length - 1 - 0]` is then the same element as today. The old guard `keys.Length > 0` becomes `index < keys.Length`, which is the same condition when the index is 0. Effects without `Offset` therefore keep their current behaviour.

When the text is present but is not a number, or is negative, I return `ProcessResult.Running` right away without touching the manager. That matches what the step already does when the source is empty: it still returns `Running` and leaves `To` alone. I considered clamping a negative value to 0, but that would quietly copy the bottom card for a value that is plainly wrong. Copying nothing is easier to notice and mirrors the out-of-range case. `int.TryParse` with its default style accepts surrounding whitespace and a sign, so " 2 " works and "-1" parses but is then rejected by the `index < 0` check. If the template contains a placeholder but no accessor was ever injected, `formatValues` stays null. The literal "{0}" then fails to parse and nothing is copied. That seems right, since the effect is misconfigured.

An offset at or beyond the number of children also copies nothing. The existing comment that says `To` keeps its old content when the source has no children becomes too narrow. It now needs to say the same holds when the source has fewer children than the offset reaches. The comment that describes A, B, C going to C needs an offset example too.

Take a source whose `GetObjectKeys` returns A, B, C. With no `Offset` argument, both the current code and the new code remove `To` and insert the object under C. With `Offset` set to "1", the current code ignores the argument and still copies C. The new code computes index 1, checks 1 < 3, and copies the object under B. With `Offset` "3", the new code finds 3 < 3 false, so `To` keeps whatever it held before.

With accessors, suppose `Offset` is "{0}" and the first injected accessor formats as "2". The local becomes "2", the index is 2, and the object under A, at position 3 - 1 - 2 = 0, is copied. The same accessor list also fills `From` and `To`. Placeholders are positional across all three templates, so one accessor can serve a path and the offset at the same time. The doc comment on `formatValues` already explains that the first accessor fills {0}, and that stays true.

`ArgumentsInjection` gets a third lookup shaped like the other two. It reads `args.GetValue("Offset")`, and if that is not null it stores `ValueToString()` into the field. Because it only assigns when the argument exists, a second injection without `Offset` leaves any earlier value in place, exactly as `From` and `To` behave. The header comment at the top of the class lists the arguments, so it needs to mention `Offset` and its default as well.

Nothing else in the class changes. The removal of the old `To` entry before inserting still happens only when a card is actually copied. The return value is `ProcessResult.Running` on every path, as it is now. No other class needs to know about the new argument. Existing effect definitions never pass `Offset`, so they take the null path.

Tests should cover several cases against a source with three children. There should be no `Offset`, which copies the last child. `Offset` "0" should give the same result. `Offset` "1" should copy the middle child. `Offset` "3" should leave a pre-filled `To` untouched. A negative value and a non-numeric value should each leave `To` untouched too. One more case should inject an accessor and set `Offset` to "{0}", to show that the placeholder is formatted before parsing. A final run with an empty source and `Offset` "0" should confirm the empty-source behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Copies the last child of a data object in the shared data Manager to another path, as one step
  * of a battle effect. The source and target paths come from the From and To arguments. They may
  * contain format placeholders, which are filled from injected accessors. ArgumentsInjection must
- * run before Processing, or the paths are unset.
+ * run before Processing, or the paths are unset. The optional Offset argument counts upward from
+ * the bottom (0, the default, is the bottom itself) and may contain placeholders too.
  */
 using Core.DependencyInjection;
 using Core.Process;
@@ -21,6 +22,11 @@
         private List<IAccessor> formatValues;
         private string from;
         private string to;
+        /// <summary>
+        /// Raw Offset template, formatted like the paths on every run. Null means the argument
+        /// was not given, which selects the bottom entry.
+        /// </summary>
+        private string offset;
 
         public GetCardsBottom()
         {
@@ -32,11 +38,24 @@
             // run formats from the same template.
             string from = this.from;
             string to = this.to;
+            string offset = this.offset;
             // フォーマット生値が存在する場合は展開する
             if (formatValues != null)
             {
                 from = string.Format(this.from, formatValues.ToArray());
                 to = string.Format(this.to, formatValues.ToArray());
+                if (offset != null)
+                {
+                    offset = string.Format(this.offset, formatValues.ToArray());
+                }
+            }
+
+            int index = 0;
+            if (offset != null && (!int.TryParse(offset, out index) || index < 0))
+            {
+                // An Offset that is not a non-negative number copies nothing, and To keeps its
+                // old content.
+                return ProcessResult.Running;
             }
 
             Manager manager = Core.Utility.Singleton<Manager>.Instance;
@@ -45,14 +64,16 @@
 
             string[] keys = fromObj.GetObjectKeys();
 
-            // If the source has no children, nothing happens and To keeps its old content.
-            if (keys.Length > 0)
+            // If the source has no child at the requested position (including when it has no
+            // children at all), nothing happens and To keeps its old content.
+            if (index < keys.Length)
             {
                 manager.RemoveObject(to);
-                // The last entry of GetObjectKeys counts as the bottom, so with keys A, B, C the
-                // object under C goes to To. The old To entry is removed first so that the insert
-                // replaces it.
-                manager.InsertObject(to, fromObj.GetObject(keys[keys.Length - 1]));
+                // The last entry of GetObjectKeys counts as the bottom and Offset counts upward
+                // from it, so with keys A, B, C the object under C goes to To for Offset 0 and the
+                // object under B for Offset 1. The old To entry is removed first so that the
+                // insert replaces it.
+                manager.InsertObject(to, fromObj.GetObject(keys[keys.Length - 1 - index]));
             }
 
             return ProcessResult.Running;
@@ -84,6 +105,12 @@
                 {
                     this.to = toArg.ValueToString();
                 }
+
+                Core.Data.Value.Object offsetArg = args.GetValue("Offset");
+                if (offsetArg != null)
+                {
+                    this.offset = offsetArg.ValueToString();
+                }
             }
         }
     }
